When a command is refused, the player nearly always gets back the same long command list. "stage 25", "upgrade 9", "drag 1,0" with a single point, "confirm" with no answer, "mode 0" typed on the Login scene and a word the game does not know all get that identical answer. Nothing says what was wrong or what range a number must fall in. Please add a help command that lists the commands or explains one of them. A refused command should say what that command expects, or that it only works in Battle. The plain list should stay only for truly unknown input.

Today `Do` has one answer for nearly every kind of refusal: the `Help` constant. Its own summary says so. It is returned for an empty line, an unknown word, a command used outside Battle, and arguments that fail their check. Inside Battle, `On` returns `Help` as soon as its `valid` flag is false. `OnMode` and `OnBoard` pass their flag on to it. The check `if (EnginePlayer.sceneName != "Battle") return Help;` does the same for every other command typed on another scene.

The result is that someone typing "stage 25" sees the command list and the unchanged screen. They cannot tell whether the word was wrong, the number was out of range, or the scene was wrong. Nothing they can read says that stages run from 1 to 20, modes from 0 to 3, upgrades from 0 to 4, or that points are "r,c" with digits 0 to 6. Those bounds exist only as conditions in the switch and in `IsPoint`.

I want each known command to carry a short usage line that spells out these rules. The player can then ask for it with "help stage". They also get it automatically when that command's argument check fails. A known command typed outside Battle should say it only works in the Battle scene. The full `Help` list then stays as the answer only for an empty line, a word that is not a command, and a bare "help".

The usage texts go in a private dictionary keyed by the command word, next to `Help`. `Help` itself stays a public constant, because the program's main loop prints it once at start-up. I add "help [command]" to that list so the command can be found. That is the one change to the printed list. The wording of each usage line has to follow the code exactly. "drag" needs `w.Length > 2`, so at least two points. "tapcell" takes exactly one point. "confirm" needs exactly "yes" or "no". "restart" is gated only on the controller being active. "skillcancel" needs the cell selection panel. A locked stage button does nothing.

The real question is how a failed argument check turns into that command's usage line. One approach is to thread the command word, or the usage string, through `On`, `OnMode` and `OnBoard` in place of the `valid` flag. That touches three helpers and all twenty-odd call sites, only to carry a string the switch already has in `w[0]`.

Instead, I split `Do` at the Battle check. Everything from the local controller variables down to the final `return Help` moves into a new `Press(string[] w, int n)`, unchanged. `Do` calls it and looks at the answer. Inside `Press`, `Help` can only come from two places: a failed `valid` check, or the final fall-through for an unknown word. Unknown words have no entry in the dictionary. So `refused == Help && Usage.TryGetValue(w[0], out string usage) ? usage : refused` turns exactly the failed checks into the usage line. Every other refusal passes through untouched, such as "SettingPanel is not shown." or "TeachPanel covers the board.".

The order of checks inside the helpers stays as it is, so some things do not change. `OnBoard` scans the covering panels before it looks at `valid`. "upgrade 9" while the setting panel is open therefore still names the covering panel, not the usage. `On` checks `valid` before the panel, so "stage 25" with the mode panel hidden gets the stage usage. Today it gets `Help` there.

The "help" command belongs in the first switch, next to "quit" and "tap", so it works in every scene, including Login and Benchmark03. "help" alone returns `Help`. "help X" returns X's usage when X is known and `Help` otherwise. Any extra words also fall back to `Help`, because I require exactly two words before looking anything up.

One compile detail matters here. The `out` variable in the help case lives in a nested switch scope, while the one at the end of `Do` lives in the method scope. C# rejects the same name in both, so the help case uses `topic` and the final check uses `usage`.

The Battle check changes to `Usage.ContainsKey(w[0]) ? w[0] + " works only in the Battle scene." : Help`. "mode 0" on Login then answers "mode works only in the Battle scene." "fly" on Login still gets `Help`. The dictionary also holds "quit", "tap" and "help" so that "help quit" and "help tap" explain them. Those three are handled before the Battle check, so their entries never produce the scene message.

A help answer reaches the screen the same way as a refusal. `Run` prints whatever `Do` returned above `Screen()`, and it still runs `RunUntilIdle` first, as it already does after any refusal. I leave that alone. A help request advancing a second of game time matches what an unknown word does today, so no caller sees a new timing difference. The comment in `Run` that calls the text "a refusal" needs mending to cover help text as well.

Take "stage 25" on the Battle mode panel, with no tutorial open. Today `n` is 25 and `n >= 1 && n <= 20` fails. `OnMode` passes `valid` false to `On`, which returns `Help`, and `Run` prints the whole list above the screen. With the change, `Press` still returns `Help`. `Do` sees "stage" in the dictionary and returns "stage N: picks stage N, 1 to 20, on the mode panel; a locked stage does nothing." The screen below is the same as before.

A second case is "drag 1,0" on an uncovered board. Today `w.Length > 2` is false, so the answer is `Help`. With the change it is the drag usage line, which says at least two points are needed. "tapcell 1,0" is the one-point form, and its usage says so too.

Several comments become false and need rewording: the summary on `Help`, the note that "stage x" returns `Help`, the note that "mode 4" returns `Help`, the note that a lone "confirm" gets `Help`, the note in `On` that malformed input gets `Help`, and the note that only quit and tap work outside Battle. `OnMode`'s remark that invalid commands fall through to `On`, which returns `Help`, is still literally true, so it stays. Callers that assert on screen contents are unaffected. Those assertions check panels, texts and labels, never the refusal text, and the `Help` constant keeps its name.

A test should pin down four things. "stage 25" and "upgrade 9" on an open board return their usage lines, not `Help`. "mode 0" on Login names the Battle scene. "help drag" returns the drag line, while "help fly" and a bare "help" return `Help`. "upgrade 9" under the setting panel still reports "SettingPanel covers the board.", which shows the cover check still comes first.

@@ -25,11 +25,43 @@
     public class GamePlayer
     {
         /// <summary>
-        /// Returned as the refusal for an empty line, an unknown word, a command used outside
-        /// Battle, or arguments that fail their check.
+        /// Returned for an empty line, an unknown word, and a help command with no known command
+        /// after it. Known commands refused outside Battle or for bad arguments say so themselves.
         /// </summary>
         public const string Help = "Commands: tap, mode N, start, stage N, leaderboard, achievement, drag r,c r,c ..., tapcell r,c, " +
-            "upgrade N, skill, skillcancel, setting, continue, teach, back, newgame, confirm yes|no, gameover, next, prev, restart, quit";
+            "upgrade N, skill, skillcancel, setting, continue, teach, back, newgame, confirm yes|no, gameover, next, prev, restart, quit, help [command]";
+
+        /// <summary>
+        /// One line per command, shown by "help command" and returned when that command's
+        /// arguments fail their check. The bounds here must follow the checks in Press and IsPoint.
+        /// </summary>
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            ["tap"] = "tap: starts loading from the Login scene, unless the loading cover is already shown.",
+            ["mode"] = "mode N: selects mode N, 0 to 3, on the mode panel.",
+            ["start"] = "start: presses the game start button on the mode panel.",
+            ["stage"] = "stage N: picks stage N, 1 to 20, on the mode panel; a locked stage does nothing.",
+            ["leaderboard"] = "leaderboard: presses the leaderboard button on the mode panel.",
+            ["achievement"] = "achievement: presses the achievement button on the mode panel.",
+            ["drag"] = "drag r,c r,c ...: presses on the first cell, moves through the others and releases on the last; " +
+                "at least two points, rows and columns 0 to 6, no spaces inside a point.",
+            ["tapcell"] = "tapcell r,c: presses and releases on one cell; row and column 0 to 6, no spaces inside the point.",
+            ["upgrade"] = "upgrade N: presses strengthen button N, 0 to 4, on the board.",
+            ["skill"] = "skill: presses the use skill button on the board.",
+            ["skillcancel"] = "skillcancel: cancels the skill while the cell selection panel is shown.",
+            ["setting"] = "setting: presses the setting button on the board.",
+            ["continue"] = "continue: presses continue on the setting panel.",
+            ["teach"] = "teach: opens the tutorial from the setting panel.",
+            ["back"] = "back: presses the go back button on the setting panel.",
+            ["newgame"] = "newgame: presses new game on the setting panel.",
+            ["confirm"] = "confirm yes|no: answers the break game confirmation panel with yes or no.",
+            ["gameover"] = "gameover: presses the go back button on the game over panel.",
+            ["next"] = "next: turns to the next tutorial page.",
+            ["prev"] = "prev: turns to the previous tutorial page.",
+            ["restart"] = "restart: starts a new game while the board is active, whatever panel covers it.",
+            ["quit"] = "quit: quits the game; no more commands are read.",
+            ["help"] = "help [command]: lists the commands, or explains the one named.",
+        };
 
         /// <summary>
         /// Set only by the quit command; once true, Run runs no more frames and Program's loop
@@ -66,7 +98,7 @@
             // line gives no words, which Do answers with Help.
             string refused = Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             if (!quit) EnginePlayer.RunUntilIdle();
-            // A refusal is printed above the screen, which the refused command left unchanged.
+            // A refusal or a help text is printed above the screen, which neither changed.
             return refused == null ? Screen() : refused + "\n" + Screen();
         }
 
@@ -74,10 +106,13 @@
         {
             if (w.Length == 0) return Help;
             // n is the second word as an integer, or -1 when that word is missing or not a number.
-            // -1 fails every range check below, so "stage x" returns Help.
+            // -1 fails every range check in Press, so "stage x" returns the stage usage.
             int n = w.Length > 1 && int.TryParse(w[1], out int value) ? value : -1;
             switch (w[0])
             {
+                case "help":
+                    // "help" alone, an unknown command or extra words give the whole list.
+                    return w.Length == 2 && Usage.TryGetValue(w[1], out string topic) ? topic : Help;
                 case "quit":
                     EnginePlayer.Quit();
                     quit = true;
@@ -89,9 +124,18 @@
                     K_Controller.instance.LoadingScene();
                     return null;
             }
-            // Every other command needs the Battle scene; quit and tap are the only commands that
-            // work elsewhere.
-            if (EnginePlayer.sceneName != "Battle") return Help;
+            // Every other command needs the Battle scene; help, quit and tap are the only commands
+            // that work elsewhere.
+            if (EnginePlayer.sceneName != "Battle") return Usage.ContainsKey(w[0]) ? w[0] + " works only in the Battle scene." : Help;
+            // Press answers a failed argument check with Help, and an unknown word too; only known
+            // commands have a usage, so only the failed checks are turned into it.
+            string refused = Press(w, n);
+            return refused == Help && Usage.TryGetValue(w[0], out string usage) ? usage : refused;
+        }
+
+        /// <summary>Presses the Battle command in w, with n its second word as Do parsed it.</summary>
+        string Press(string[] w, int n)
+        {
             SelectModeCtrl select = gc.selectModeCtrl;
             SettingCtrl setting = gc.settingCtrl;
             TeachCtrl teach = setting.teachCtrl;
@@ -99,7 +143,7 @@
             switch (w[0])
             {
                 // The press is wrapped in a lambda so it runs only after On has passed the 0 to 3
-                // check; "mode 4" returns Help without calling OnSelectMode.
+                // check; "mode 4" returns the mode usage without calling OnSelectMode.
                 case "mode": return OnMode(() => select.OnSelectMode(n), n >= 0 && n < 4);
                 case "start": return OnMode(select.OnGameStartBtn);
                 // A locked stage button does nothing.
@@ -113,7 +157,7 @@
                 case "back": return On(setting.settingPanel, setting.OnGoBackSelectModeBtn);
                 case "newgame": return On(setting.settingPanel, setting.OnNewGameBtn);
                 // The check tests the word count before reading w[1], so "confirm" alone gets
-                // Help. "confirm yes" passes true and "confirm no" passes false.
+                // the confirm usage. "confirm yes" passes true and "confirm no" passes false.
                 case "confirm": return On(gc.breakGameConfirmPanel, () => gc.OnGoBackSelectModeConfirmBtn(w[1] == "yes"), w.Length == 2 && (w[1] == "yes" || w[1] == "no"));
                 case "gameover": return On(gc.gameOverPanel, setting.OnGameOverGoBackSelectModeBtn);
                 case "skillcancel": return On(skill.selectCellPanelAnim.gameObject, skill.OnUseSkillCancelBtn);
@@ -133,8 +177,8 @@
         /// <summary>Presses a button of the given panel, if it is shown.</summary>
         static string On(GameObject panel, Action press, bool valid = true)
         {
-            // The argument check comes first, so malformed input gets Help even when the panel is
-            // hidden.
+            // The argument check comes first, so malformed input gets Help, which Do turns into
+            // the command's usage, even when the panel is hidden.
             if (!valid) return Help;
             if (!panel.activeInHierarchy) return panel.name + " is not shown.";
             press();
